The breadth-first flood fill only spreads through pixels that share an edge, so areas of one colour that touch only at a corner, such as thin diagonal strokes, are left partly filled. Callers should be able to choose, when creating the fill, to have it spread across corners too. Fills created as today must behave as before.

For every pixel taken off the queue, the loop tries four fixed offsets: up, down, left and right. A pixel that touches the region only at a corner is never looked at from there, and nothing on the class lets a caller ask for it. A one-pixel diagonal line therefore gets a single recoloured pixel per fill.

Diagonal spreading has to be a choice, not the new rule, because it also leaks through one-pixel diagonal outlines that stop the fill today. UnsafeGraphics and the tool binding in Form1 both use the parameterless constructor, so that one keeps four neighbours. I take the choice as a constructor argument, since Fill overrides an inherited signature and should not grow a parameter. One offset table with the four straight steps first and the four diagonal ones after lets a neighbour count of 4 or 8 select the behaviour. The straight steps keep their present order, and the array is no longer allocated for each dequeued pixel.

Take a 2 by 2 image with red at (0, 0) and (1, 1) and white elsewhere, filled with blue from (0, 0). At present (0, 1) and (1, 0) are tried, both are white, and (1, 1) stays red. With diagonals on, the offset (1, 1) reaches the other red pixel and it turns blue; the default still leaves it red. The offset (-1, -1) from the seed gives a point with both coordinates negative, which the existing bounds check already rejects, so corners of the image need no extra care.

The copy constructor has an empty body, which would make a copy of a diagonal fill fall back to four neighbours, so it has to carry the count over. The header comment promises 4-connected pixels and needs to mention the other case. Tests should pin the 2 by 2 image in both modes, a seed in an image corner with diagonals on, and a clone of a diagonal fill giving the same result as its source.

@@ -1,6 +1,7 @@
 /*
  * Breadth-first flood fill. The bitmap is locked as 32bpp ARGB and copied into an int array.
- * Pixels that are 4-connected to the seed and exactly equal to its ARGB value are recoloured in
+ * Pixels that are 4-connected to the seed (8-connected when diagonals are asked for) and
+ * exactly equal to its ARGB value are recoloured in
  * that array, and the array is then copied back and the bits unlocked.
  */
 using System.Collections.Generic;
@@ -9,11 +10,24 @@
 namespace LowLevelGraphics.Drawing.FloodFillModes {
 	public class FloodFill3 : AbstractFloodFill {
 
+		// The four straight steps come first, so the first 4 entries alone give 4-connectivity.
+		private static readonly Point[] OFFSETS = new Point[] {
+			new Point(0, -1), new Point(0, 1), new Point(-1, 0), new Point(1, 0),
+			new Point(-1, -1), new Point(1, -1), new Point(-1, 1), new Point(1, 1)};
+
+		private readonly int m_nNeighbours = 4;
+
 		#region [ Constructor ]
 
 		public FloodFill3() { ;}
 
+		// With _bDiagonals set, the fill also spreads to pixels that touch only at a corner.
+		public FloodFill3( bool _bDiagonals ) {
+			m_nNeighbours = _bDiagonals ? 8 : 4;
+		}
+
 		internal FloodFill3( FloodFill3 _floodFill3 ) {
+			m_nNeighbours = _floodFill3.m_nNeighbours;
 		}
 		#endregion
 
@@ -38,9 +52,8 @@
 				while( check.Count > 0 ) {
 					Point cur = check.First.Value;
 					check.RemoveFirst();
-					foreach( Point off in new Point[] {
-					new Point(0, -1), new Point(0, 1),
-					new Point(-1, 0), new Point(1, 0)}) {
+					for( int i = 0; i < m_nNeighbours; i++ ) {
+						Point off = OFFSETS[i];
 						Point next = new Point( cur.X + off.X, cur.Y + off.Y );
 						if( next.X >= 0 && next.Y >= 0 &&
 							next.X < data.Width && next.Y < data.Height ) {
